Updating the labels and attributes of a recording or a record throws away the device, logger or stream properties already stored for it, because the whole entry is replaced. An update that carries no labels and attributes deletes the entry outright. Callers must therefore set properties in a fixed order, or read the nested properties out and write them back. Let a caller ask, per call, for those nested properties to survive such an update, both for the recording and for a single record. Calls that do not ask for this must behave exactly as they do today.

The entries under "Recording" and "RecordID_{recordID}" hold two kinds of data side by side. One kind is the user's labels and attributes, which arrive in a TcIoTAlySP_PropertyObject. The other kind is the nested containers LoggerProperties, StreamProperties and DeviceProperties, which the property object does not supply as such. The writer for the first kind does not respect the second.

The cause sits in _AddRecordingProperty. It builds a fresh bucket from the labels and attributes and then assigns this[key] = bucket, so whatever the previous entry held is gone. The comment there says so openly and tells the caller to run AddRecordingProperty or AddRecordProperty before the matching container methods. That is an ordering rule the caller has to remember, and nothing signals when it is broken.

The other branch is harsher. When the bucket ends up empty, the key is removed. A user who clears the last label of a record therefore also loses its logger and stream properties, although the call says nothing about them.

A concrete case: "Recording" holds Labels ["line1"] and DeviceProperties {"Serial":"4711"}, and AddRecordingProperty is called with Labels ["line2"] and no attributes. Under the present lines the bucket is {Labels:["line2"]}, it replaces the entry, and the serial is lost. With the new choice switched on, the bucket also receives the stored DeviceProperties, so the entry becomes {Labels:["line2"], DeviceProperties:{"Serial":"4711"}}. The old label is still replaced, as it should be.

A second case: "RecordID_42" holds only LoggerProperties {"Mode":"Cyclic"}, and AddRecordProperty(42, ...) receives an object with no labels and no attributes. Today the bucket has count 0 and the key is removed. With the containers kept, the bucket has count 1 before the check, so the entry stays with its LoggerProperties. If the entry had held only labels, nothing would be carried over, the count would stay 0 and the key would be removed as before.

That second case decides where the carrying over has to happen. It must come after the attributes are filled in and before the bucket.Count check. Then the existing two branches need no new conditions, because a carried container simply counts as something worth storing.

I considered making preservation the only behaviour. It would probably be what most callers expect, but it changes results for anyone who relies on the call to reset an entry, and the present comment documents the replacement. The provider service builds its metadata from a new object and calls these methods with the current arguments, so it gains nothing from a changed default. An explicit choice per call is the safer step.

For the shape of that choice I prefer an overload with a bool over an optional parameter on the existing methods. The type is used from several projects, and an optional parameter would alter the compiled signature that separately built callers bind to. The existing AddRecordingProperty and AddRecordProperty keep their signatures and forward false, so the replacement rule stays in force for them.

Merging the new labels and attributes into the old entry is another option, and I reject it. An attribute the user has deleted would then linger, since a merge cannot tell a deleted key from one that was not mentioned. Labels and attributes should still be replaced as a whole, and only the three containers should be carried over.

The code already has a definition of what a container is: ParsePropertyObject compares each key with the three constants, ignoring case, and skips the matches. Repeating that triple comparison in the writer would let the two drift apart if a fourth container ever appears. I put the three keys into one static set with StringComparer.OrdinalIgnoreCase and use it in both places. The parser's result does not change, because the set holds the same three names under the same comparison.

The carry-over walks the entries of the stored dictionary and tests each key against the set, instead of looking up three fixed names in it. Metadata that comes back from JSON probably has inner dictionaries with the default, case-sensitive comparer, so a direct lookup could miss a key written in other casing. The entry itself can also be null after deserialization, hence the null check. A container whose value is null has nothing in it to keep, so it is skipped and cannot hold an otherwise empty entry alive.

There is one collision to settle. Attribute keys are free text, so an attribute may itself be called "LoggerProperties". Without the option it lands in the bucket as it does now. With the option, a stored container of that name is written after the attributes and wins. The caller has asked for the containers to be kept, and ParsePropertyObject never hands such a key back as an attribute, so an object that was read, changed and written again does not contain one anyway.

The null check on the property object stays first, so a null argument raises the same ArgumentException with either value of the flag and leaves the stored entry alone. The containers are carried over by reference, not copied. The old bucket is dropped from the metadata at that moment, so the new one simply takes over the container. The comments that state the ordering rule and the clearing rule have to be qualified, since both now hold only when containers are not kept.

Tests should pin both sides. With the flag set, I would check that DeviceProperties survive a label change on the recording, that LoggerProperties and StreamProperties survive one on a record, that an empty property object leaves a containers-only entry, and that it still removes an entry without containers. An old attribute absent from the new object must disappear even then. Without the flag, the same calls must drop the containers and remove the key. One case with a container key in different casing and one with an attribute named like a container complete the set.

@@ -33,6 +33,18 @@
         private const string DevicePropertiesKey = "DeviceProperties";
 
         /// <summary>
+        /// Keys of the nested containers that live next to the labels and attributes of a
+        /// recording or record entry. ParsePropertyObject never reports them as attributes, and
+        /// _AddRecordingProperty can carry them over when it replaces an entry.
+        /// </summary>
+        private static readonly HashSet<string> ContainerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            LoggerPropertiesKey,
+            StreamPropertiesKey,
+            DevicePropertiesKey
+        };
+
+        /// <summary>
         /// The case-insensitive comparer makes "recording" and "Recording" the same entry, for
         /// writes and for the TryGetValue lookups in the getters.
         /// </summary>
@@ -119,9 +131,24 @@
         /// <exception cref="ArgumentException"></exception>
         public void AddRecordingProperty(TcIoTAlySP_PropertyObject recordingProperty)
         {
-            // This writes recording-level labels and attributes only; see the replace rule in
-            // _AddRecordingProperty about DeviceProperties.
-            _AddRecordingProperty(RecordingPropertyKey, recordingProperty);
+            // This replaces the whole entry, so DeviceProperties stored earlier are lost. The
+            // overload with keepContainers can preserve them.
+            AddRecordingProperty(recordingProperty, false);
+        }
+
+        /// <summary>
+        /// Adds a recording-level property object under the fixed key "Recording" and optionally
+        /// keeps the nested containers (e.g. DeviceProperties) that are already stored there.
+        /// Labels and attributes are always replaced as a whole.
+        /// </summary>
+        /// <param name="recordingProperty"></param>
+        /// <param name="keepContainers">
+        /// True to carry the stored containers over to the new entry, false to drop them
+        /// </param>
+        /// <exception cref="ArgumentException"></exception>
+        public void AddRecordingProperty(TcIoTAlySP_PropertyObject recordingProperty, bool keepContainers)
+        {
+            _AddRecordingProperty(RecordingPropertyKey, recordingProperty, keepContainers);
         }
 
         /// <summary>
@@ -132,9 +159,27 @@
         /// <param name="recordingProperty"></param>
         public void AddRecordProperty(long recordID, TcIoTAlySP_PropertyObject recordingProperty)
         {
+            // This replaces the whole entry, so LoggerProperties and StreamProperties stored
+            // earlier are lost. The overload with keepContainers can preserve them.
+            AddRecordProperty(recordID, recordingProperty, false);
+        }
+
+        /// <summary>
+        /// Adds a record-level property object under the key "RecordID_{recordID}" and optionally
+        /// keeps the nested containers (LoggerProperties, StreamProperties) that are already
+        /// stored there. Labels and attributes are always replaced as a whole.
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <param name="recordingProperty"></param>
+        /// <param name="keepContainers">
+        /// True to carry the stored containers over to the new entry, false to drop them
+        /// </param>
+        /// <exception cref="ArgumentException"></exception>
+        public void AddRecordProperty(long recordID, TcIoTAlySP_PropertyObject recordingProperty, bool keepContainers)
+        {
             // Example: recordID 42 gives the key "RecordID_42". A negative ID such as -5 gives
             // "RecordID_-5", which GetRecordProperties still parses back to -5.
-            _AddRecordingProperty($"{RecordPropertyPrefix}{recordID}", recordingProperty);
+            _AddRecordingProperty($"{RecordPropertyPrefix}{recordID}", recordingProperty, keepContainers);
         }
 
         /// <summary>
@@ -269,10 +314,11 @@
         /// </summary>
         /// <param name="key">The key to store the property under</param>
         /// <param name="recordingProperty">The property object to store</param>
-        private void _AddRecordingProperty(string key, TcIoTAlySP_PropertyObject recordingProperty)
+        /// <param name="keepContainers">True to carry over the containers already stored under the key</param>
+        private void _AddRecordingProperty(string key, TcIoTAlySP_PropertyObject recordingProperty, bool keepContainers)
         {
             // A null object raises ArgumentException. An object with no labels or attributes is
-            // valid and clears the key.
+            // valid and clears the key, unless keepContainers finds containers to preserve.
             if (recordingProperty == null)
             {
                 throw new ArgumentException("PropertyObject is null.");
@@ -295,12 +341,24 @@
                 }
             }
 
+            // Carried-over containers count as metadata, so an entry that has only containers left
+            // is not removed below. A stored container wins over an attribute of the same name.
+            // The keys are compared one by one because a deserialized entry may be case-sensitive.
+            if (keepContainers && TryGetValue(key, out var existing) && existing != null)
+            {
+                foreach (var kvp in existing)
+                {
+                    if (kvp.Value != null && ContainerKeys.Contains(kvp.Key))
+                        bucket[kvp.Key] = kvp.Value;
+                }
+            }
+
             // Only store a key if we actually have something useful to save
             if (bucket.Count > 0)
             {
-                // This replaces the whole entry, so DeviceProperties, LoggerProperties or
-                // StreamProperties stored under the same key are lost. Call AddRecordingProperty
-                // or AddRecordProperty before the matching container methods.
+                // This replaces the whole entry. Without keepContainers, DeviceProperties,
+                // LoggerProperties or StreamProperties stored under the same key are lost, so the
+                // matching container methods have to be called afterwards.
                 this[key] = bucket;
             }
             else
@@ -649,9 +707,7 @@
                         propertyObj.Labels = new List<string> { labelSingle };
                     }
                 }
-                else if (kvp.Key.Equals(LoggerPropertiesKey, StringComparison.OrdinalIgnoreCase) ||
-                         kvp.Key.Equals(StreamPropertiesKey, StringComparison.OrdinalIgnoreCase) ||
-                         kvp.Key.Equals(DevicePropertiesKey, StringComparison.OrdinalIgnoreCase))
+                else if (ContainerKeys.Contains(kvp.Key))
                 {
                     // Skip logger properties, stream properties, and device properties - they're stored separately
                     continue;
